The four instruction texts on the scene's shared display have visible flaws. The second one says "Выберете" where the imperative "Выберите" is meant. It also has a doubled space before its parenthesis and capitalises the word inside it. The third uses a hyphen where Russian needs a dash. None of the four ends with a full stop.

The texts sit inside four near-identical handlers, so it is hard to review them together or keep them consistent. Please correct the wording and punctuation and keep all instructions readable in one place. Each button must still show the same message on the same display.

Each of the four button handlers does the same thing. It opens a logger scope and presses one object fetched from Collection by number (49, 53, 55 or 51). It waits one real-time second, then passes a literal Russian string to the Text method of object 58. The only user-facing output of the scene logic is these four strings. The value-change handlers do nothing but yield. That makes the strings the natural target for a text-level cleanup.

Read side by side, the strings have real problems. The second handler's text begins "Выберете две точки для соединения  (К одной точке может быть подключено больше одного провода)". "Выберете" is the future-indicative form, but the sentence is an instruction to the user, so it should read "Выберите". There are two spaces before the opening parenthesis. A parenthetical clause in the middle of a sentence should also start with a lowercase letter.

The third text reads "Если в процессе сборки будет допущена ошибка - придётся начинать заново". It uses a plain hyphen with spaces where Russian typography expects a dash between the condition and its consequence. None of the four strings ends with a full stop, although all of them are complete sentences. The user reads them one after another on the same display, so the inconsistency is noticeable.

The deeper cause is that each string is buried in a different handler, next to identical logger and wait boilerplate. Nobody sees the four messages together, so nobody notices that one has a typo and another a stray space. The display number 58 is repeated four times in the same way, and the header comment already has to explain that "all four write to the same display, 58". That is a sign the shared target deserves a name.

My plan is to gather the four texts into named string constants, placed directly after the logic variable fields, each with a short doc comment saying which button shows it. The display number becomes a named integer constant next to them. Each handler then fetches the display through that constant and passes the matching text constant to Text.

I want the constants in this class rather than in some resource or localisation table. Nothing in the file or its callers uses such a mechanism, and the task is about wording, not about adding localisation. Plain const fields in the partial class are the smallest thing that puts the texts in one place. They need no new import. Their names are private, so the other partial file that drives Sf_L_in, Sf_L_lamp and WRONG is unaffected.

I also considered pulling the whole press, wait and show sequence into one shared coroutine that takes the button number, the text and the three log labels. That would shrink the file more, but it is a restructuring of control flow, not a text change. It would also mean threading the scrambled logger labels through parameters. Those labels must stay exactly as they are, character for character. Keeping each handler's structure intact and changing only what it shows is the narrower and safer step.

For the corrected texts I keep the meaning and almost all of the wording. The first becomes "На данном этапе необходимо правильно собрать распределительную коробку." and differs only by the final stop. The second becomes "Выберите две точки для соединения (к одной точке может быть подключено больше одного провода)." It gets the fixed verb, a single space, the lowercase "к" and a closing stop. The third becomes "Если в процессе сборки будет допущена ошибка — придётся начинать заново." with an em dash instead of the hyphen. The fourth gains only a full stop. I deliberately do not rephrase the parenthesis into a separate sentence. The existing clause is already clear, and a minimal change keeps the texts recognisable to anyone who knows the scene.

Concretely, pressing button 53 today ends with the display showing "Выберете две точки для соединения  (К одной точке может быть подключено больше одного провода)". After the change it shows "Выберите две точки для соединения (к одной точке может быть подключено больше одного провода)." Pressing button 55 today shows "…допущена ошибка - придётся начинать заново" with a hyphen and no stop. Afterwards it shows "…допущена ошибка — придётся начинать заново." Pressing 49 or 51 shows the same wording as now with a trailing full stop.

One edge case is the em dash. The display already renders Cyrillic and "ё", so its font almost certainly covers general punctuation too. Still, the dash is a character none of the current texts use. I will check it in the scene before settling on it. If the font lacked the glyph, the user would see a missing-character box in the middle of a warning.

Another point is the named display constant. Collection.Get is called with int literals throughout the handlers, so passing a const int with the value 58 resolves to the same call and fetches the same object. The display variable stays dynamic, and Text is still bound at run time exactly as before. The order of steps stays identical in every handler: log, press, log, wait, log, fetch, show, exit scope. The timing of the one-second real-time pause does not move either.

Comments have to follow the change. The file header says the handlers show "an instruction text on object 58". That is still true, but it should now point out that the texts and the display number live together near the top of the class. The inline comment in the first handler names "display 58" explicitly, so I reword it to refer to the instruction display. The per-handler doc comments describe the content of each text, and that content stays the same, so they remain accurate without edits.

Callers are not affected. The scene is registered by type under the key "141", and the tests start it through Player.Start of LogicOfScene141. The other partial file touches only the logic variables, and their declarations and handlers stay as they are. The only observable difference is the exact text shown on the display. If the scene tests compare display text to literal strings, those expectations probably need the corrected wording.

A test should press each of the four buttons and check that display 58 ends up with the expected corrected string, one per button. It should explicitly check that the second text contains "Выберите" and no double space, and that the third contains the dash rather than " - ". It should also check that every text ends with a full stop, so a future wording change cannot quietly drop the consistency again.

@@ -2,9 +2,13 @@
  * Holds one scene's logic: eleven logic variables whose value-change handlers do nothing but yield
  * once, and four button handlers that each run as a coroutine. Each button handler opens a logger
  * scope and presses one object fetched from Collection by number. It then waits one real-time
- * second, shows an instruction text on object 58 and closes the scope. The four handlers differ
- * only in the pressed object (49, 53, 55 or 51), their log strings and the text, and all four
- * write to the same display, 58.
+ * second, shows an instruction text on the instruction display and closes the scope. The four
+ * handlers differ only in the pressed object (49, 53, 55 or 51), their log strings and the text,
+ * and all four write to the same display, InstructionDisplayId (object 58).
+ *
+ * The instruction texts are kept together as constants right after the logic variables, so their
+ * wording and punctuation can be read and corrected in one place. Every text is a complete
+ * sentence and ends with a full stop.
  */
 namespace Varwin
 {
@@ -26,6 +30,33 @@
     private SceneLogic.LogicVariable Sf_N_roz;
     private SceneLogic.LogicVariable WRONG;
     /// <summary>
+    /// Collection number of the text display that shows every instruction of this scene. All four
+    /// button handlers write to it, so each new text replaces the one shown before.
+    /// </summary>
+    private const int InstructionDisplayId = 58;
+    /// <summary>
+    /// Shown after button 49: states that this stage is about assembling the junction box
+    /// correctly.
+    /// </summary>
+    private const string AssemblyGoalText =
+      "На данном этапе необходимо правильно собрать распределительную коробку.";
+    /// <summary>
+    /// Shown after button 53: asks the user to pick two points to connect and notes that one point
+    /// can take more than one wire.
+    /// </summary>
+    private const string ChoosePointsText =
+      "Выберите две точки для соединения (к одной точке может быть подключено больше одного провода).";
+    /// <summary>
+    /// Shown after button 55: warns that a mistake during assembly means starting over.
+    /// </summary>
+    private const string RestartOnMistakeText =
+      "Если в процессе сборки будет допущена ошибка — придётся начинать заново.";
+    /// <summary>
+    /// Shown after button 51: stresses keeping the order in which the wires are connected.
+    /// </summary>
+    private const string WireOrderText =
+      "Важно не перепутать порядок, в котором будут подключены провода.";
+    /// <summary>
     /// Yields true once and ends, so a change of this variable costs one coroutine step and has no
     /// other effect.
     /// </summary>
@@ -105,10 +136,10 @@
       // Time.timeScale is changed or set to zero.
       yield return (object) new UnityEngine.WaitForSecondsRealtime(num);
       blocklyLogger.Log("vvs7tt3C3{Gm5+1XJP7J", (string) null);
-      dynamic display = (object) Collection.Get(58);
-      // Shows on display 58 the instruction that this stage is about assembling the junction box
-      // correctly.
-      yield return StartCoroutine(display.Text("На данном этапе необходимо правильно собрать распределительную коробку"));
+      dynamic display = (object) Collection.Get(InstructionDisplayId);
+      // Shows on the instruction display the text that this stage is about assembling the
+      // junction box correctly.
+      yield return StartCoroutine(display.Text(AssemblyGoalText));
       BlocklyLogger.ExitScope(blocklyLogger);
     }
 
@@ -126,8 +157,8 @@
       float num = DynamicCast.ConvertToFloat((object) 1);
       yield return (object) new UnityEngine.WaitForSecondsRealtime(num);
       blocklyLogger.Log("(l*.@Ny}]f|-VEK:$Okz", (string) null);
-      dynamic display = (object) Collection.Get(58);
-      yield return StartCoroutine(display.Text("Выберете две точки для соединения  (К одной точке может быть подключено больше одного провода)"));
+      dynamic display = (object) Collection.Get(InstructionDisplayId);
+      yield return StartCoroutine(display.Text(ChoosePointsText));
       BlocklyLogger.ExitScope(blocklyLogger);
     }
 
@@ -145,8 +176,8 @@
       float num = DynamicCast.ConvertToFloat((object) 1);
       yield return (object) new UnityEngine.WaitForSecondsRealtime(num);
       blocklyLogger.Log("r8IJ+x:g,avhP!PAZlCX", (string) null);
-      dynamic display = (object) Collection.Get(58);
-      yield return StartCoroutine(display.Text("Если в процессе сборки будет допущена ошибка - придётся начинать заново"));
+      dynamic display = (object) Collection.Get(InstructionDisplayId);
+      yield return StartCoroutine(display.Text(RestartOnMistakeText));
       BlocklyLogger.ExitScope(blocklyLogger);
     }
 
@@ -164,8 +195,8 @@
       float num = DynamicCast.ConvertToFloat((object) 1);
       yield return (object) new UnityEngine.WaitForSecondsRealtime(num);
       blocklyLogger.Log("}YROHt]Vp~=gs[j3^8MJ", (string) null);
-      dynamic display = (object) Collection.Get(58);
-      yield return StartCoroutine(display.Text("Важно не перепутать порядок, в котором будут подключены провода"));
+      dynamic display = (object) Collection.Get(InstructionDisplayId);
+      yield return StartCoroutine(display.Text(WireOrderText));
       BlocklyLogger.ExitScope(blocklyLogger);
     }
   }
